Pressing back on the first step of a product setup ends the setup, but not in the same way as confirming the exit prompt. The page's exit hook never runs, nothing records that the user left before a product was known, and a failing exit goes unnoticed. Pressing back again while the prompt is open or the exit is running can also start a second one. Leaving setup should do the same work whichever way it begins, happen once at a time, and report failures to whoever triggered the back action. Pages that handle their own exit message should not get their hook called on this path.

There are two ways for the back action to end the setup flow, and they do different work. After a confirmed prompt, the page calls OnExitSetup, sets SetupExitedWhileSearchingForProduct when Parameters.Product is null, and awaits ExitSetupFlowAsync. With a Default or MoveToPinPad back button and no previous step, PreviousStep only starts ExitSetupFlowAsync and discards the task. The user ends up leaving in both cases, but only one of them tells the page and records the state.

The cause is that the exit sequence lives inline at the end of ShowExitWarningDialogAsync, while PreviousStep has its own shortened version. The missing flag matters most on exactly this route: the first step of a setup is probably where the product is still unknown, so leaving from there is the case the flag describes. The missing hook matters because a derived page has no other signal from this class that the setup is being left.

Take a Default back button, a conductor that answers false with 0 steps, and a null Product. Under the present lines the exit is started, OnExitSetup is called zero times, the flag is not set, and ShowExitWarningDialogAsync completes without waiting for the exit. With the new lines OnExitSetup runs once, the flag becomes true, and the method completes only when ExitSetupFlowAsync does. If the conductor answers true with 2 steps instead, both versions call GoBack(2) and nothing about leaving takes place.

The discarded task is the second half of the problem. If ExitSetupFlowAsync fails after PreviousStep starts it, the exception sits in a task nobody looks at, and the user stays on a page that appears to ignore the back button. BasePage hands the task of ShowExitWarningDialogAsync to BackgroundTask.RunNonBlocking, so letting the failure travel through that task gives the caller a chance to deal with it. Whether that helper logs or rethrows still has to be checked, but it can do neither with a task it never receives.

I put the sequence in one private method, LeaveSetupAsync, and let both routes use it. The smaller alternative is to copy the hook call and the flag into PreviousStep, but that leaves two copies to drift apart again, which is how the present gap looks. The askFirst argument is the only difference between the routes: the prompt route asks before it leaves, the first-step route does not, and that keeps the first step free of a new question.

PreviousStep is public and returns a tuple synchronously, so I keep its signature and its results. Making it asynchronous would break any page that calls it directly. Instead the back action asks the conductor itself and awaits LeaveSetupAsync when there is nowhere to go. PreviousStep still starts the exit without waiting, now through the same method, so a direct caller gets the hook and the flag as well. Its failures remain unobserved, and the comment there keeps saying so.

The method runs synchronously until it first waits for something, which is useful for PreviousStep. With askFirst false the hook runs and the flag is set before ExitSetupFlowAsync is called, and therefore before PreviousStep returns false to its caller. The order is also the one the prompt route has today: hook first, then the flag, then the exit. An override that fills in Product during the hook would still be respected, because the parameters are read after it.

Running the hook in a new situation needs some care. ShouldShowExitMessage marks pages that take care of the exit message themselves, and their OnExitSetup override probably shows that message or does more than tidy up. Calling it on the way out of the first step could put a question on screen while the flow is already closing. So the first-step route skips the hook for those pages, which is what they get now. The prompt route always runs the hook once the user agrees, as it does today.

Repeated back presses are the other weakness. Nothing stops a second call while ShowPromptAsync is still waiting, so two prompts can be opened, and answering yes to both runs the exit twice. On the first step, a second press while the exit is running can ask the conductor again and start another exit. The field _isLeavingSetup covers the whole span, from before the question is asked until the exit has finished, so one flag handles both situations.

The check stands at the very top of ShowExitWarningDialogAsync, ahead of the test for missing Parameters. The conductor may well clear its parameters as part of exiting, and in that window a back press would otherwise fall into the branch that just goes back one step, on top of the navigation the exit performs. LeaveSetupAsync has the same check because PreviousStep can reach it without passing through the back action. I use a plain bool since back presses probably all arrive on the UI thread.

The flag is cleared in a finally block, so a declined prompt, a failed exit and a successful one all leave the page usable. Suppose the user presses back, says no, and presses back again: the first call returns with the flag false, and the second shows the prompt afresh. If ExitSetupFlowAsync throws, the caller gets the exception and the next back press can try again. Without the finally block a single failure would disable the back button for the life of the page model.

There is also a small hazard after the prompt. The present code reads Parameters.Product once the answer arrives, and if the setup ended in the meantime that read hits a null Parameters and throws. The new lines take the parameters into a local and set the flag only when they exist. With null parameters the exit is still requested, but there is no object left on which to record anything. With a known Product the flag is left alone, exactly as now.

The question itself does not change. The code that decides it becomes ConfirmExitAsync, which returns the value that used to be tested right there: a Demo start still yields true without a prompt, and the other start types still return the user's answer. I leave the skip branch alone, since skipping a phase is not leaving the setup, and I do not know how long that call may take; ignoring back presses for that whole time would be a different decision.

Tests should pin down the first-step route with mocked services: hook called once, flag true for a null Product and untouched for a known one, and an exit failure surfacing from the awaited back action. A page with ShouldShowExitMessage true should see no hook call there. For overlap, I would hold the prompt open with an unfinished task, call the back action twice, and expect one ShowPromptAsync call, then answer no and expect a further press to ask again. PreviousStep should still return false with the conductor's step count when there is no way back.

@@ -27,6 +27,9 @@
         private readonly INavigationService _navigationService;
         private readonly IAppLoader _appLoader;
 
+        // True from before the exit question is asked until the exit has finished or was declined.
+        private bool _isLeavingSetup;
+
         protected SetupBindableViewModelBase()
         {
             _setupConductor = ServiceHelper.GetService<IProductSetupConductor>();
@@ -53,6 +56,13 @@
         
         public async Task ShowExitWarningDialogAsync()
         {
+            // A back press during an open exit prompt or a running exit is ignored. This comes
+            // first because the exit may clear Parameters before it has finished.
+            if (_isLeavingSetup)
+            {
+                return;
+            }
+
             // With no conductor or no parameters the page just goes back one step; the later
             // branches depend on Parameters being set.
             if (_setupConductor?.Parameters == null)
@@ -61,17 +71,19 @@
                 return;
             }
             
-            // When the conductor has no previous step, PreviousStep has already started exiting
-            // the flow, so no navigation happens here.
+            // When the conductor has no previous step, going back means leaving the setup. The
+            // exit is awaited so that its failures reach the caller.
             if (BackButtonType == BackButtonTypesEnum.Default || BackButtonType == BackButtonTypesEnum.MoveToPinPad)
             {
-                (bool didMove, int numberOfStepsBack) = PreviousStep();
+                (bool didMove, int numberOfStepsBack) = _setupConductor.GoBackToPreviousNavigationComponent();
 
                 if (didMove)
                 {
                     _navigationService.GoBack(numberOfStepsBack);
-                }
-
+                    return;
+                }
+
+                await LeaveSetupAsync(askFirst: false);
                 return;
             }
 
@@ -90,6 +102,11 @@
                 return;
             }
 
+            await LeaveSetupAsync(askFirst: true);
+        }
+
+        private async Task<bool> ConfirmExitAsync()
+        {
             var shouldExit = false;
             // Demo setups exit without asking. Troubleshooting uses the generic cancel question,
             // and all other start types use the setup exit message.
@@ -106,18 +123,7 @@
                 shouldExit = await _dialogService.ShowPromptAsync(text, FeatureResources.ProductSetupExitSetupPromptTitle, FeatureResources.GeneralYes, FeatureResources.GeneralNo);
             }
             
-            if (shouldExit)
-            {
-                OnExitSetup();
-                // Records, before the exit starts, that the flow was left before a product was
-                // known.
-                if (_setupConductor.Parameters.Product == null)
-                {
-                    _setupConductor.Parameters.SetupExitedWhileSearchingForProduct = true;
-                }
-
-                await _setupConductor.ExitSetupFlowAsync();
-            }
+            return shouldExit;
         }
         
         public (bool canGoBack, int numberOfStepsBack) PreviousStep()
@@ -127,12 +133,60 @@
             {
                 // The exit is started without awaiting it. The caller still gets false and does
                 // not navigate, and failures of that task are not observed here.
-                _ = _setupConductor.ExitSetupFlowAsync();
+                // ShowExitWarningDialogAsync awaits the exit itself and does not come through here.
+                _ = LeaveSetupAsync(askFirst: false);
             }
 
             return (goingBack, numberOfStepsBack);
         }
 
+        /// <summary>
+        /// Leaves the setup flow. Every exit that this class starts goes through here, so the page
+        /// hook, the recorded state and the exit itself stay together. Does nothing while an
+        /// earlier call is still asking or exiting.
+        /// </summary>
+        private async Task LeaveSetupAsync(bool askFirst)
+        {
+            if (_isLeavingSetup)
+            {
+                return;
+            }
+
+            _isLeavingSetup = true;
+            try
+            {
+                if (askFirst && !await ConfirmExitAsync())
+                {
+                    return;
+                }
+
+                // Pages with their own exit message handle it in OnExitSetup, which must not
+                // come up while the flow is already being left without a question.
+                if (askFirst || !ShouldShowExitMessage)
+                {
+                    OnExitSetup();
+                }
+
+                // Records, before the exit starts, that the flow was left before a product was
+                // known. The parameters can be gone if the setup ended while the prompt was open.
+                var parameters = _setupConductor.Parameters;
+                if (parameters != null && parameters.Product == null)
+                {
+                    parameters.SetupExitedWhileSearchingForProduct = true;
+                }
+
+                await _setupConductor.ExitSetupFlowAsync();
+            }
+            finally
+            {
+                _isLeavingSetup = false;
+            }
+        }
+
+        /// <summary>
+        /// Called before the setup is left or the current phase is skipped. It is not called when
+        /// the first step is left on a page whose ShouldShowExitMessage is true.
+        /// </summary>
         protected virtual void OnExitSetup()
         {
         }
